A state-service request waits forever for its reply. If the Android side never answers, because of a dropped connection, a stalled coroutine or a reply that never comes back, neither CallSuccess nor CallFailed is ever raised. The GameObject is never destroyed, and the caller is left waiting. Callers need an optional time limit per request: when it passes without a reply, the call should fail with a clear timeout error that handlers can recognise. A reply that arrives afterwards must be ignored, not reported as a second outcome. Requests that set no limit must behave exactly as they do today.

Today a request ends in only one way: something calls raiseError or raiseSuccess. After startRequest checks the URL and calls Call, the form and url conventions hand the component to ExternalMessageHandler. From then on the outcome depends entirely on OnAndroidResponseSuccess or OnAndroidResponseFail being invoked later. Nothing in the class notices if neither ever arrives. The comment in ProcessAndCallback already gives "timeout" as an example of a non-empty error, yet no code here produces one. The instance simply lives on with no result.

That matters because each instance is meant to be used once and to clean up after itself. A caller such as ValidateCode adds the component, subscribes to CallSuccess and CallFailed and calls startRequest("none"), then relies on one of those events to move its own flow on. A lost reply leaves that flow stuck and leaves a GameObject behind. The caller has no hook to give up, short of building its own timer around a component that offers no way to be told it is finished.

I want an opt-in Timeout in seconds, read when startRequest runs. Zero, the default, means no limit, so ValidateCode and StateServiceHTTPRequest keep their present behaviour unless they set it. When the limit is above zero and no outcome has been raised by the deadline, the request fails through the normal raiseError path. CallFailed fires with an error such as "Request timed out after 10 seconds", and the GameObject is destroyed as on any other failure. I also expose a read-only TimedOut flag. Handlers may still read the component during the callback, since destruction happens at the end of the frame. That lets them tell a timeout apart from a server error without parsing the message text.

The awkward part is the reply that arrives late. raiseError calls Destroy(gameObject), but ExternalMessageHandler probably still holds the reference it was given. It can call OnAndroidResponseSuccess on the destroyed component. As things stand, that would run ProcessAndCallback and then raiseSuccess. The handler would be called a second time with the opposite outcome, and Destroy(gameObject) would touch a destroyed object. So the timeout needs a companion: the class has to know that it has already reported. I add an isFinished flag that raiseError and raiseSuccess set first. Both Android entry points return at once when it is set, before any processing, so no late text is parsed and no event fires twice.

I set the flag inside raiseError and raiseSuccess, not in ProcessAndCallback, because every outcome passes through those two methods. That includes the "Url is empty" check, the rejected body and unknown conventions in Call, and the overrides in StateServiceHTTPRequest. That subclass's raiseSuccess decrypts and then calls base.raiseSuccess, or base.raiseError when decryption throws. Either way the base method marks the request finished. I do not make a second raiseError return early. That would quietly change what the LoadFromURL path reports today, which is outside this task. The guard sits only at the two Android entry points and in the watcher.

For the timer itself, the class already uses coroutines, and MonoBehaviour offers StartCoroutine. I start a small watcher, WatchTimeout, from startRequest. Invoke with a method name would also work, but it measures scaled time and is stringly typed. The watcher loops on Time.realtimeSinceStartup rather than using WaitForSeconds, because a game paused with a timeScale of zero must still time out a network call. The network does not pause with the game. Each frame it yields null until either isFinished becomes true or the deadline passes. Only if the request is still unfinished does it set timedOut and call raiseError.

I considered stopping the watcher explicitly on success. It is not needed. The loop exits on the next frame once isFinished is set, and the Destroy in raiseError or raiseSuccess ends all of the object's coroutines anyway. Calling StopAllCoroutines from raiseError would also risk cutting short LoadFromURL, which calls raiseError from inside its own coroutine. Leaving coroutine lifetimes alone is the smaller change.

The order inside startRequest matters. isFinished and timedOut are reset along with ResponseText and ErrorText, before the URL check. An empty URL then fails exactly as now, and the watcher is never armed, because the method returns before reaching it. The watcher is armed before Call. If Call rejects the convention synchronously, raiseError has already marked the request finished by the time the watcher next checks, and the watcher ends without firing. StartCoroutine runs the body up to its first yield at once. With a future deadline that first pass just computes the deadline and yields, so it cannot raise anything during startRequest.

A worked example: Timeout is 10 and startRequest runs when Time.realtimeSinceStartup is 100. Today, if the reply never comes, nothing happens at any time. If a success reply arrives at 112, CallSuccess fires with the processed text. With the new lines, the deadline is 110. On the first frame at or after 110 the watcher finds the request unfinished, sets TimedOut to true and raises CallFailed with "Request timed out after 10 seconds". The reply at 112 reaches OnAndroidResponseSuccess, sees isFinished and returns without raising anything. If the reply instead arrives at 104, raiseSuccess runs as today and sets isFinished. The watcher sees that on its next frame, leaves the loop and does nothing.

With the default Timeout of 0, or any negative value, the watcher is never started. The only difference from today is that isFinished is set when the outcome is raised, and a second Android reply after the first is ignored. ExternalMessageHandler probably never calls back twice for one request, so in practice these requests behave as before.

The error text goes through the same CreateServiceEventData factory as every other failure. The subclass override therefore builds its event data the same way. A caller that only reads ErrorText sees the timeout message there too. The message uses the float's default formatting, so 2.5 reads as 2.5 seconds in the current culture. That is only for display.

The class header comment describes the whole life of a request. It gets a sentence about the deadline, the TimedOut flag and late replies being dropped. The comment on OnAndroidResponseFail stays true: when that method does run, the fixed message is still the error.

Tests should cover these cases. With Timeout left at 0, a request with no reply never raises anything and never sets TimedOut. With a short Timeout and no reply, CallFailed fires exactly once with the timeout text and TimedOut is true during the handler. A success reply after the timeout raises neither event. A reply before the deadline raises only CallSuccess, and TimedOut stays false. An empty URL with a Timeout set fails immediately with "Url is empty" and no timeout follows. A timeout still fires while Time.timeScale is 0.

@@ -5,7 +5,9 @@
  * call convention and the parameter count. OnAndroidResponseSuccess and OnAndroidResponseFail pass
  * reply text to ProcessAndCallback. That method strips the XML declaration, an encrypted wrapper
  * and prefixed namespace declarations, then raises CallSuccess or CallFailed with event data from
- * the overridable CreateServiceEventData.
+ * the overridable CreateServiceEventData. When Timeout is above zero, startRequest also arms a
+ * deadline in real time; if no outcome has been raised by then, the call fails with a timeout
+ * error, TimedOut becomes true and any reply arriving afterwards is ignored.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,21 @@
     /// Every startRequest call overwrites this default.
     /// </summary>
     protected string _encryptionType = "XOR";
+
+    /// <summary>
+    /// Seconds to wait for a reply after startRequest; zero or less waits indefinitely.
+    /// </summary>
+    float timeout = 0.0f;
+
+    /// <summary>
+    /// Set once CallSuccess or CallFailed has been raised, so later replies are dropped.
+    /// </summary>
+    bool isFinished = false;
+
+    /// <summary>
+    /// True when the call failed because the timeout passed without a reply.
+    /// </summary>
+    bool timedOut = false;
     
     public virtual void startRequest(string encryptionType) {
 
@@ -56,10 +73,18 @@
         
         ResponseText = string.Empty;
         ErrorText = string.Empty;
+        isFinished = false;
+        timedOut = false;
         
         if (Url == null || Url.Length == 0) {
             raiseError("Url is empty");
             return;
+        }
+
+        // The deadline is armed before Call so that a convention Call rejects at once has
+        // already finished the request before the watcher first checks it.
+        if (timeout > 0.0f) {
+            StartCoroutine(WatchTimeout(timeout));
         }
 
 		Call();
@@ -73,11 +98,19 @@
     /// </param>
     public void OnAndroidResponseSuccess(string response)
     {
+        if (isFinished) {
+            // A reply that arrives after the call has already been reported, for example after a
+            // timeout, is dropped so no second outcome is raised.
+            return;
+        }
         ProcessAndCallback(response, null, true);
     }
     
     public void OnAndroidResponseFail(string response)
     {
+        if (isFinished) {
+            return;
+        }
         // The fixed message becomes the error, so the reply text is processed but not included in
         // what CallFailed receives.
         ProcessAndCallback(response, "Android Request Failure", true);
@@ -99,6 +132,25 @@
 		yield return currentDownload;
 		
         ProcessAndCallback(currentDownload.text, currentDownload.error, currentDownload.isDone);
+    }
+
+    /// <summary>
+    /// Fails the call once the given number of real-time seconds has passed without an outcome
+    /// having been raised. Real time is used so a paused game (timeScale of zero) still times out.
+    /// </summary>
+    IEnumerator WatchTimeout(float seconds)
+    {
+        float deadline = Time.realtimeSinceStartup + seconds;
+        while (!isFinished && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (!isFinished)
+        {
+            timedOut = true;
+            raiseError("Request timed out after " + seconds + " seconds");
+        }
     }
 
     void ProcessAndCallback(string result, string error, bool downloadComplete)
@@ -227,6 +279,7 @@
 
     protected virtual void raiseError(string msg) {
 
+        isFinished = true;
         ErrorText = msg;
         
 
@@ -241,6 +294,7 @@
 
     protected virtual void raiseSuccess(string text) {
 
+        isFinished = true;
         ResponseText = text;
 		
         if (CallSuccess != null) {
@@ -274,6 +328,30 @@
     }
 
     /// <summary>
+    /// Seconds to wait for a reply, read when startRequest runs; zero or less (the default)
+    /// means the request waits indefinitely, as before.
+    /// </summary>
+    public float Timeout
+    {
+        get {
+            return timeout;
+        }
+        set {
+            timeout = value;
+        }
+    }
+
+    /// <summary>
+    /// True while CallFailed handlers run for a call that failed because the timeout passed.
+    /// </summary>
+    public bool TimedOut
+    {
+        get {
+            return timedOut;
+        }
+    }
+
+    /// <summary>
     /// The collection is created on first read; the form convention in StateServiceHTTPRequest
     /// replaces it.
     /// </summary>
